GetByteArray accepts several IP addresses separated by commas, but the bytes for one address are not always the right length. A short IPv4 address adds fewer than four bytes, an IPv6 address with more than eight groups adds more than sixteen, and a trailing comma after an IPv6 address adds a whole zero address. Everything after such an entry is misaligned or bogus. Each IPv4 address should give exactly four bytes, with missing octets as trailing zeros, and each IPv6 address exactly sixteen, ignoring surplus groups. Blank list entries should add nothing. Complete addresses and empty text must convert as before.

GetByteArray returns one flat byte array for a text that may hold several addresses. Nothing in that array marks where one address ends and the next begins, so a reader can only split it by counting in fours or sixteens. That works only if every entry contributes exactly that many bytes, and the present code does not ensure it for either address family.

On the IPv4 side the cause is that each octet goes straight into the shared list as it is parsed. The loop stops at four parts, which bounds the length from above, but nothing bounds it from below. For "1.2.3,10.0.0.1" the present lines give 1, 2, 3, 10, 0, 0, 1. That is seven bytes, and the first four read as 1.2.3.10. The code already resets res to four zero bytes for each address and then never uses it. Filling that buffer at index ctr and appending it whole gives 1, 2, 3, 0, 10, 0, 0, 1.

Where the zeros go is a real choice. Padding in front would turn "1.2.3" into 0.1.2.3 and move every octet the user has typed. Padding behind keeps each octet at the position where it was written, and it falls out naturally from indexing the zeroed buffer. An entry with no octets at all, such as the piece after a trailing comma, must still add nothing, so I append the buffer only when ctr is above zero. That also keeps an empty IPv4 text at zero bytes.

On the IPv6 side there are two ways for the length to go wrong inside one address. The zero padding runs 8 - count times, so nine groups simply get no padding and all nine are written: "1:2:3:4:5:6:7:8:9" gives eighteen bytes where sixteen are wanted. The opposite happens when a group's array is null. The loops skip it, although count++ has already run for it, so the address comes out two bytes short. I don't know which inputs make StringToByteArray return null, but the present null checks suggest it probably can.

I could patch both writing loops separately, but they are the same code twice, once for each side of the gap, and a limit of eight has to span both. It is simpler to append the zero groups to list1, then append list2, and write the first eight groups in one loop. A null group is then treated like an empty one and becomes 00 00, which keeps its neighbours in place. For "fe80::1" the order is unchanged: fe80, six zero groups, then 1. With nine groups the ninth is dropped, matching how the IPv4 loop ignores a fifth octet.

The trailing comma is a separate fault. Splitting "fe80::1," yields a second, empty entry, and that entry is padded with eight zero groups like any other, so the result is thirty-two bytes ending in an all-zero address. Skipping blank entries brings it back to sixteen. I can't skip every empty entry, though, because an entirely empty IPv6 text gives sixteen zero bytes today. The text box parameter code passes its raw text to this method, so an empty box is an ordinary input. Limiting the skip to texts that split into more than one entry preserves that. A lone "," then gives no bytes, which seems right for a list with nothing in it.

Callers will notice a difference only for short IPv4 addresses, IPv6 addresses that are over-long or contain a null group, and IPv6 lists with blank entries. The conversion of each individual octet and group stays the same, including the cast to byte, so an octet above 255 is not addressed here. The comment at the top of the method should state the length rule, since callers depend on it.

Tests should pin down the exact bytes for "1.2.3,10.0.0.1", sixteen bytes for the nine-group address, and equal results for "fe80::1" and "fe80::1,". They should also cover empty text for both types, a gap with more than eight groups around it, and a two-address list of complete addresses to show that ordinary input is unaffected.

@@ -84,7 +84,9 @@
         public static byte[] GetByteArray(string text, ContentType contentType)
         {
             // Only IPv4Aaddr and IPv6Aaddr produce bytes; every other type returns this empty
-            // array.
+            // array. Each address in a comma-separated text gives exactly four or sixteen bytes,
+            // and blank entries give none, except that a wholly empty IPv6Aaddr text gives sixteen
+            // zero bytes.
             byte[] res = new byte[] { };
             int ctr = 0;
 
@@ -102,20 +104,23 @@
                     foreach (String item0 in items0)
                     {
                         ctr = 0;
+                        // res holds one address; octets the text leaves out stay zero.
                         res = new byte[] { 0, 0, 0, 0 };
                         String[] items1 = item0.Split(new char[] { '.' });
                         foreach (String item in items1)
                         {
                             // Empty parts from doubled or trailing dots are skipped, and at most
-                            // four parts are taken per address. A shorter address is not padded,
-                            // so "1.2.3" adds only 3 bytes.
+                            // four parts are taken per address. A shorter address is padded at
+                            // the end, so "1.2.3" adds 1, 2, 3 and 0.
                             if (item != "")
                             {
-                                list.Add((byte)item.ToUInt64());
+                                res[ctr] = (byte)item.ToUInt64();
                                 ctr++;
                                 if (ctr >= 4) { break; }
                             }
                         }
+                        // An entry without any octet, as after a trailing ',', adds nothing.
+                        if (ctr > 0) { list.AddRange(res); }
                     }
                     return list.ToArray();
                 case ContentType.IPv6Aaddr:
@@ -123,6 +128,9 @@
                     String[] items2 = text.Split(new char[] { ',' });
                     foreach (String item2 in items2)
                     {
+                        // A blank entry in a list, as after a trailing ',', adds nothing. Only a
+                        // wholly empty text still gives the all-zero address.
+                        if (item2 == "" && items2.Length > 1) { continue; }
                         ctr = 0;
                         // '::' is swapped for '-' so the address splits into the groups before and
                         // after the gap. Only the first two pieces are used: in "1::2::3" the "3"
@@ -157,31 +165,21 @@
                                 count++;
                             }
                         }
-                        // Each group becomes exactly two bytes: an empty array gives 00 00, a
-                        // single byte b gives 00 b, and longer arrays keep their first two bytes.
-                        foreach (byte[] bytes in list1)
-                        {
-                            if (bytes != null)
-                            {
-                                if (bytes.Length == 0) { list0.Add((byte)0); list0.Add((byte)0); }
-                                else if (bytes.Length == 1) { list0.Add((byte)0); list0.Add(bytes[0]); }
-                                else if (bytes.Length > 1) { list0.Add(bytes[0]); list0.Add(bytes[1]); }
-                            }
-                        }
                         // Pads to eight groups: "fe80::1" has count 2, so six 00 00 groups go
                         // between fe80 and 1, giving 16 bytes. Without '::' the padding lands at
                         // the end, and with eight or more groups none is added.
                         for (int i = 0; i < 8 - count; i++) {
-                            list0.Add((byte)0); list0.Add((byte)0);
-                        }
-                        foreach (byte[] bytes in list2)
-                        {
-                            if (bytes != null)
-                            {
-                                if (bytes.Length == 0) { list0.Add((byte)0); list0.Add((byte)0); }
-                                else if (bytes.Length == 1) { list0.Add((byte)0); list0.Add(bytes[0]); }
-                                else if (bytes.Length > 1) { list0.Add(bytes[0]); list0.Add(bytes[1]); }
-                            }
+                            list1.Add(new byte[] { 0, 0 });
+                        }
+                        list1.AddRange(list2);
+                        // Each group becomes exactly two bytes: a null or empty array gives 00 00,
+                        // a single byte b gives 00 b, and longer arrays keep their first two
+                        // bytes. Groups past the eighth are dropped.
+                        foreach (byte[] bytes in list1.Take(8))
+                        {
+                            if (bytes == null || bytes.Length == 0) { list0.Add((byte)0); list0.Add((byte)0); }
+                            else if (bytes.Length == 1) { list0.Add((byte)0); list0.Add(bytes[0]); }
+                            else { list0.Add(bytes[0]); list0.Add(bytes[1]); }
                         }
                     }
                     res = list0.ToArray();
